The treatment dialog saves whatever date is entered, so a mistyped year records work as done on a day that has not come yet. Saving with a future treatment date should ask the user first, and declining should leave the dialog open for correction.

Before it writes anything, Save checks only that at least one treatment is ticked. After that it goes straight to the choice between inserttranrec and updatetranrec, and the treatment date plays no part in the decision. The dialog records treatments that were applied to animals, so a date after today is almost always a slip in the year or month, and this is the last moment to catch it cheaply.

I want a question rather than a refusal. A hard stop like the one for missing treatments would block anyone who deliberately enters a planned treatment, which works today. Capping the calendar itself would have the same drawback and could clash with an existing record that already carries a later date. The question belongs after the treatment check, so nobody is asked about a date when the save would stop anyway, and before the branch on recid, so new entries and edits are both covered. No is the default button, because a reflex Enter should not wave the wrong date through.

Suppose today is 14 March 2025. With one treatment ticked and a date of 14 March 2052, the present code goes directly to the insert or update. With the new check the user sees a question containing that date; No returns focus to dateval with the dialog still open and nothing written, while Yes saves as before. With 14 March 2025 or any earlier day, confirmtreatmentdate returns true without showing anything. Comparing only the date parts matters here: a value for later this same day must not count as future.

An existing record with a future date will raise the question each time it is saved, which I accept since the date is still worth a look. The opening comment describes what Save requires, so it has to mention the confirmation too. A test should pin down today, tomorrow with each answer, and tomorrow with no treatment ticked, where only the existing message may appear.

@@ -4,8 +4,9 @@
  * expense-account combo from the ACOUNT table of the ranch's ledger database; when recid is
  * non-empty it also loads that activity row and re-checks its treatments. Hidden edit boxes
  * (recid, seqlist, numselected, ranchseq, transtype) are read as inputs, and only recid is ever
- * written by this form. Save needs at least one checked treatment, then inserts when recid is
- * empty or updates otherwise. Both Save and Cancel end by hiding and disposing the form.
+ * written by this form. Save needs at least one checked treatment, and a confirmation when the
+ * date is in the future, then inserts when recid is empty or updates otherwise. Both a completed
+ * Save and Cancel end by hiding and disposing the form.
  */
 using Janus.Windows.GridEX;
 using Janus.Windows.GridEX.EditControls;
@@ -92,6 +93,11 @@
 			 if (this.treatmentgrid.GetCheckedRows().Length == 0)
 			 {
 				 System.Windows.Forms.MessageBox.Show("You must select at least one treatment");
+				 return;
+			 }
+			 if (!confirmtreatmentdate())
+			 {
+				 this.dateval.Focus();
 				 return;
 			 }
 			 // An empty recid means no existing row was loaded, so this is a new entry.
@@ -281,6 +287,19 @@
 
 
 
+
+		/// <summary>
+		/// Asks before a date later than today is saved; true means the save may go on.
+		/// </summary>
+		private bool confirmtreatmentdate()
+		{
+			if (this.dateval.Value.Date <= DateTime.Today)
+			{
+				return true;
+			}
+			string question = "The treatment date " + this.dateval.Value.ToShortDateString() + " is in the future. Save it anyway?";
+			return System.Windows.Forms.MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
 
 		private void seqlist_TextChanged(object sender, System.EventArgs e)
 		{
